The round's total is kept as a running counter that is only ever nudged up or down. It drifts away from the scorecard. When a practice player goes back to a hole with Previous, or wraps round to hole 0, the old strokes stay in the total and the new ones are added on top. When an out-of-bounds penalty pushes a hole past eight, the card shows the capped 8 but the total keeps the ninth stroke. The total should always equal what the card shows. The round should also show where the player stands against par.

Today the scoring state is spread over two integers. holeScore counts strokes on the hole in play. totalScore is a running sum that BallHit and WaitOB each increment, Restart decrements by holeScore, and ClearScorecard zeroes. BallHit and WaitOB also write scoreTexts[currentHole], strokeIntText and scoreTotalText by hand. Nothing ties totalScore to the numbers in the scorecard cells, so any path that rewrites a cell without adjusting the sum leaves the two out of step.

NextHole is the first such path. On entering a hole it sets holeScore to 0 and redraws the stroke counter. It leaves that hole's cell and totalScore alone. In a normal round each hole is entered once, so this does no harm. Previous subtracts two from currentHole and then calls NextHole, and practice mode wraps back to hole 0, so a hole can be entered a second time. Say hole 0 took 3 strokes and the player steps back from hole 1 and plays it again in 2. Today the cell shows 2 and the total shows 5. The total should be 2, because the card lists only that one hole.

The eight-stroke cap is the second path. checkStrokes sets holeScore to 8 and writes 8 into the cell, but it never touches totalScore. WaitOB increments holeScore and totalScore before it calls checkStrokes. An out-of-bounds shot on the eighth stroke therefore leaves holeScore at 9, and the total includes all nine strokes. The cap then rewrites the cell to 8 and leaves the stroke counter showing 9. After that the card's cells add up to one less than the total, and the leaderboard submission in SubmitScores sends the larger figure.

Restart repairs its own case by subtracting holeScore, but the cell keeps its old text until the next stroke overwrites it. The doc comment on Restart already admits this. The three problems share one root: the total is remembered, not derived.

I want a per-hole record to become the source of truth. This is an array of strokes indexed like holeStarts, where 0 means no score yet. One method records a value for the current hole, redraws that cell (empty for 0), redraws the stroke counter, and then rebuilds totalScore by summing the array. BallHit and WaitOB record holeScore + 1. checkStrokes records 8. NextHole records 0 for the hole it lands on, so a revisited hole starts clean. Restart records 0 before stepping back. ClearScorecard zeroes the array and rebuilds the totals. After this no code path adjusts totalScore by a delta, so the two cannot drift.

I considered a smaller fix: patch each path with the right increment or decrement. NextHole would subtract the old cell's value, and checkStrokes would subtract holeScore - 8. That keeps the fragile pattern. Reading the old value back would also mean parsing it out of a Text, because nothing else stores it. An array costs a few lines and removes the whole class of bug.

Once the card holds real per-hole numbers, a to-par figure costs very little. parTotal is already computed in SetParTexts but only shown as the course total. I keep the chosen course's par table in a second array. The totals routine sums par only for holes that have a score, so a round half played, or a practice session that skipped holes with Next, is measured against the holes actually played. The result goes into an optional Text field, shown as "E" for even, "+n" above par and "-n" below. The field is public so scenes can wire it. Scenes that do not wire it leave it null, and the routine skips it. Existing scenes and the test setup keep working without a new object.

One trade-off: the hole in play counts as soon as its first stroke is recorded. After one stroke on a par-3 the figure reads two under, and it firms up as the hole goes on. Counting only finished holes would need a separate "finished" flag and extra state in InHole and MaxStrokes. The live figure matches how the total itself already counts the hole in play, so I keep it that way.

Here are the cases under the new lines. Course 0 has par 2 on hole 0. A player takes 3 strokes there and moves on, so the card shows 3, the total 3 and the to-par "+1". Stepping back with Previous lands on hole 0 again, and NextHole records 0 for it. The cell empties, and the total and to-par drop to 0 and "E". Replaying in 2 gives 2 and "E". For the cap case, an out-of-bounds penalty on the eighth stroke records 9. checkStrokes then records 8, and the cell, the stroke counter and the total's share of that hole all read 8. So one visible difference is that the stroke counter now shows 8 rather than 9 after the cap. Another is that the submitted course score matches the card.

Some edge cases. currentHole starts at -1, and Restart can briefly take it below its valid range, so the recording method checks the index against the array and, separately, against scoreTexts before writing. BallHit used to write scoreTexts[currentHole] unguarded. I keep the cell write independent of the array's size so that cell updates do not depend on the array having been built. The array is sized from holeStarts in Start, right after the tags are gathered. A course index outside 0–3 leaves the par table empty. The to-par figure then equals the raw strokes, which matches parTotalText showing 0 in that case. SetParTexts keeps its existing loop over the cells. It picks the par table afterwards and refreshes the totals, so calling it mid-round re-bases the to-par figure on the new course.

Some things stay as they were. InHole still tests holeScore == 1 for an ace, and holeScore is still kept equal to the recorded value. SubmitScores still sends totalScore, which in an uninterrupted round is the same sum the increments produced. PlayAgain still clears the card through ClearScorecard before NextHole. The comments on Restart, NextHole and SetParTexts need updating so they describe the clearing and the par table.

A test should pin down four things. Replaying a hole via Previous replaces its score in the total instead of adding to it. Restart empties the cell and drops its strokes. An out-of-bounds penalty past the cap leaves the total equal to the sum of the cells. After PlayAgain the total reads "0", and a wired to-par text reads "E".

@@ -49,6 +49,20 @@
     private int rotateInt = 0;
     private int totalScore;
     private int holeScore;
+    /// <summary>
+    /// Strokes recorded for each hole of the round, indexed like holeStarts. Zero means the hole
+    /// has no score yet. totalScore is always rebuilt as the sum of this array.
+    /// </summary>
+    private int[] holeScores = new int[0];
+    /// <summary>
+    /// Par of each hole for the chosen course, set by SetParTexts. Empty when the course index
+    /// has no par table.
+    /// </summary>
+    private int[] holePars = new int[0];
+    /// <summary>
+    /// Optional text for the round relative to par, counting only holes that have a score.
+    /// </summary>
+    public Text toParText;
 
    
     private int aces;
@@ -121,6 +135,7 @@
         // follows name order. Start and target at the same index must belong to the same hole.
         holeStarts = GameObject.FindGameObjectsWithTag("HoleStart").OrderBy(go => go.name).ToArray();
         holeTargets = GameObject.FindGameObjectsWithTag("HoleTarget").OrderBy(go => go.name).ToArray();
+        holeScores = new int[holeStarts.Length];
         // Shows 0 until the first NextHole, 0.02 s later, moves currentHole to 0 and rewrites it.
         holeIntText.text = (currentHole + 1).ToString();
 
@@ -261,15 +276,70 @@
     {
         if (holeScore >= 8 && !isInHole && !isOB)
         {
-            holeScore = 8;
-            if (currentHole <= holeStarts.Length-1)
-            {
-                scoreTexts[currentHole].text = holeScore.ToString();
-            }
+            // Recording the capped value keeps the total in step, even when an out-of-bounds
+            // penalty pushed the hole past 8.
+            SetHoleScore(8);
             StartCoroutine(MaxStrokes(2f));
             ShowGUI(false);
             scorecard.SetActive(true);
             isBallMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Records the strokes for the current hole and redraws its scorecard cell, the stroke counter
+    /// and the totals. Zero clears the hole, which leaves its cell empty and drops it from the total.
+    /// </summary>
+    void SetHoleScore(int strokes)
+    {
+        holeScore = strokes;
+        if (currentHole >= 0 && currentHole < holeScores.Length)
+        {
+            holeScores[currentHole] = strokes;
+        }
+        if (currentHole >= 0 && currentHole < scoreTexts.Length)
+        {
+            scoreTexts[currentHole].text = strokes > 0 ? strokes.ToString() : string.Empty;
+        }
+        strokeIntText.text = holeScore.ToString();
+        UpdateTotals();
+    }
+
+    /// <summary>
+    /// Rebuilds totalScore from the recorded holes and shows it. The to-par figure compares it
+    /// with the par of the same holes only, so skipped or unplayed holes do not count against it.
+    /// </summary>
+    void UpdateTotals()
+    {
+        totalScore = 0;
+        int parPlayed = 0;
+        for (int i = 0; i < holeScores.Length; i++)
+        {
+            if (holeScores[i] > 0)
+            {
+                totalScore += holeScores[i];
+                if (i < holePars.Length)
+                {
+                    parPlayed += holePars[i];
+                }
+            }
+        }
+        scoreTotalText.text = totalScore.ToString();
+        if (toParText != null)
+        {
+            int toPar = totalScore - parPlayed;
+            if (toPar == 0)
+            {
+                toParText.text = "E";
+            }
+            else if (toPar > 0)
+            {
+                toParText.text = "+" + toPar.ToString();
+            }
+            else
+            {
+                toParText.text = toPar.ToString();
+            }
         }
     }
 
@@ -347,21 +417,13 @@
 
         ball.transform.position = lastPosition;
 
-        holeScore++;
-        totalScore++;
-        scoreTexts[currentHole].text = holeScore.ToString();
-        strokeIntText.text = holeScore.ToString();
-        scoreTotalText.text = totalScore.ToString();
+        SetHoleScore(holeScore + 1);
         isOB = false;
         checkStrokes();
     }
     public IEnumerator BallHit(float seconds)
     {
-        holeScore++;
-        scoreTexts[currentHole].text = holeScore.ToString();
-        strokeIntText.text = holeScore.ToString();
-        totalScore++;
-        scoreTotalText.text = totalScore.ToString();
+        SetHoleScore(holeScore + 1);
         ShowGUI(false);
         yield return new WaitForSeconds(seconds);
         isBallMoving = true;
@@ -423,7 +485,8 @@
     /// <summary>
     /// Advances currentHole after the wait. Outside practice, reaching the tenth hole (index 9)
     /// tries an ad, and passing the last hole ends the round. In practice mode the course wraps
-    /// back to hole 0.
+    /// back to hole 0. The hole it lands on starts with no score, so a hole played again replaces
+    /// its earlier score in the total instead of adding to it.
     /// </summary>
     public IEnumerator NextHole(float seconds)
     {
@@ -460,8 +523,7 @@
            
             scorecard.SetActive(false);
             holeIntText.text = (currentHole + 1).ToString();
-            holeScore = 0;
-            strokeIntText.text = holeScore.ToString();
+            SetHoleScore(0);
             ShowGUI(true);
 
             
@@ -516,8 +578,11 @@
         {
             scoreTexts[i].text = string.Empty;
         }
-        totalScore = 0;
-        scoreTotalText.text = "0";
+        for (int i = 0; i < holeScores.Length; i++)
+        {
+            holeScores[i] = 0;
+        }
+        UpdateTotals();
     }
 
 
@@ -664,15 +729,12 @@
     }
 
     /// <summary>
-    /// Takes this hole's strokes back out of the total, then steps currentHole back one so NextHole
-    /// replays the same hole. The hole's scorecard cell keeps its old text until the next stroke
-    /// rewrites it.
+    /// Clears this hole's score, which takes its strokes back out of the total and empties its
+    /// scorecard cell, then steps currentHole back one so NextHole replays the same hole.
     /// </summary>
     public void Restart()
     {
-        totalScore -= holeScore;
-        holeScore = 0;
-        scoreTotalText.text = totalScore.ToString();
+        SetHoleScore(0);
         currentHole--;
         StartCoroutine(NextHole(0.1f));
     }
@@ -706,7 +768,8 @@
     /// <summary>
     /// Fills each par cell from the chosen course and sums them. For course 0 with 18 cells the
     /// total is 46. A course index outside 0–3 leaves the cells as they were and shows 0. The loop
-    /// reads the par array at each cell's index, and each array has 18 entries.
+    /// reads the par array at each cell's index, and each array has 18 entries. The chosen course's
+    /// table is kept for the to-par figure, and the totals are refreshed against it.
     /// </summary>
     public void SetParTexts()
     {
@@ -738,6 +801,29 @@
 
         }
         parTotalText.text = parTotal.ToString();
+
+        int course = PlayerPrefs.GetInt("course", 0);
+        if (course == 0)
+        {
+            holePars = coursePar1;
+        }
+        else if (course == 1)
+        {
+            holePars = coursePar2;
+        }
+        else if (course == 2)
+        {
+            holePars = coursePar3;
+        }
+        else if (course == 3)
+        {
+            holePars = coursePar4;
+        }
+        else
+        {
+            holePars = new int[0];
+        }
+        UpdateTotals();
     }
     #endregion
 
